The import says almost nothing about what it did with a file. When reading fails, the console shows only the bare exception text, with no file and no position, so a bad line in a long export has to be hunted by hand. When reading succeeds there is no output at all, even if every row was filtered out or some lines did not match the header. Failures during reading should identify the file and how far reading got. Successful loads should summarise rows read, kept and dropped, and point out mismatched lines. Table contents and exceptions thrown must stay as they are.

The loader's only diagnostic today is the catch block, which writes exp.Message to the console and rethrows. That text comes from whichever library call failed, and it knows nothing about the import. A message about a column index that does not exist is accurate, but it does not say which file was being read or which line held the problem. For a text export with many lines, those are the first two facts anyone needs.

The success path is quieter still. Once the file is read, UpdateDataTable filters the rows and the table is returned without a word. If the filter discards everything, the result looks the same as an export that held no data lines. The likely causes are an export with a different column layout, or one holding only types the filter does not accept, and neither leaves a trace.

There is a third silent case in the row loop. It writes fields by position through dr[nLoop] and never compares the field count with the header. A short line leaves its trailing columns empty. A line one or two fields too long puts the surplus into FoundCustomer and FoundItem, because those columns directly follow the header's own. Only a line longer than that runs past the last column and throws. The comment saying nothing in the class fills those two columns is therefore not quite right, and since I am reporting exactly this case, I correct it as well.

The core of the change is a line counter that goes up once the header has been read and again for each data line. In the failure message I call it the last line read, not the failing line, because the reader itself can throw while fetching the next line, and then the counter still holds the previous one. A value of 0 means that no line was obtained, which covers both a path that cannot be opened and an empty file.

Take an export named export.txt with five header names and a first data line of eight fields. The table has seven columns, so index 7 does not exist and the assignment throws. Today the console shows just the library's text about column 7. With the change it shows "Import of 'export.txt' failed, last line read 2 (8 fields, header has 5): " followed by that same text. The field counts appear only once the header has been fully accepted, so a duplicate column name gives line 1 without a meaningless comparison, and tokens is certain to be set when its length is read.

For a load that works, take three data lines of which the filter keeps none, under a header whose fifth name is Status. Today nothing is printed. Afterwards the console says that 3 rows were read, 0 kept and 3 dropped by type, and a second line says the payment type was read from column 'Status'. That name is what exposes a shifted layout. Looking up Columns[4] is safe there: the message needs at least one loaded row and none kept, so the filter must already have read the fifth column. A file with only a header line never reaches the lookup, which matters because a narrow header without data should keep loading quietly into an empty table.

I considered writing a message for every mismatched line as it is met. An export whose lines all end in an extra tab would then flood the console with one complaint per row. A count plus the first line number for each kind carries nearly the same information in at most two lines. I also keep field values out of the new messages, since payment exports hold customer details and the line number is enough to find the record.

I stay with Console.WriteLine because the class already reports that way, and a second channel would split the output. Wrapping the exception in one with a richer message would also carry the context, but it would change the type callers catch. The bare throw stays, so they receive the same exception as before. One limit remains: UpdateDataTable runs after the try block, so anything it throws still reaches the caller without a console line. I leave that ordering alone.

Callers assign FileLocation and then read PayPal, as the library tests do, and that keeps working, since no public member changes and the rows are filled and filtered as before. What they will notice is console output on successful loads, where there was none. Anything that captures standard output probably deserves a quick check.

Tests should redirect the console and pin a few cases: an overlong line reports its line number and both field counts and still throws; a file with no accepted rows names the fifth column; one short line and one slightly long line each yield a count of 1 with the right position; and a header-only file reports zero rows without failing. A clean file should produce the summary line and nothing else.

@@ -66,6 +66,13 @@
             string sSample = "";
             string sData = "";
             string[] tokens = null;
+            // Number of the last line read, counting the header as line 1.
+            int nLine = 0;
+            int nHeaderFields = 0;
+            int nShortLines = 0;
+            int nFirstShortLine = 0;
+            int nLongLines = 0;
+            int nFirstLongLine = 0;
             try
             {
                 dtPayPal.Clear();
@@ -74,6 +81,7 @@
                 {
                     if ((sSample = sr.ReadLine()) != null)
                     {
+                        nLine++;
                         tokens = sSample.Split(arrTab);
                         foreach (string s in tokens)
                         {
@@ -81,9 +89,11 @@
                             dtPayPal.Columns.Add(s.Trim());
                         }
 
-                        // Nothing in this class fills these two columns.
+                        // Only a line with more fields than the header puts values in these two
+                        // columns.
                         dtPayPal.Columns.Add("FoundCustomer");
                         dtPayPal.Columns.Add("FoundItem");
+                        nHeaderFields = tokens.Length;
                     }
                     else
                     {
@@ -95,6 +105,21 @@
                     {
                         System.Data.DataRow dr = dtPayPal.NewRow();
                         tokens = sSample.Split(arrTab);
+                        nLine++;
+                        if (tokens.Length < nHeaderFields)
+                        {
+                            if (nShortLines++ == 0)
+                            {
+                                nFirstShortLine = nLine;
+                            }
+                        }
+                        else if (tokens.Length > nHeaderFields)
+                        {
+                            if (nLongLines++ == 0)
+                            {
+                                nFirstLongLine = nLine;
+                            }
+                        }
                         int nLoop = 0;
                         foreach (string s in tokens)
                         {
@@ -110,13 +135,43 @@
             }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.Message);
+                string sFailure = "Import of '" + sFileLocation + "' failed, last line read " + nLine;
+                if (nHeaderFields > 0)
+                {
+                    sFailure += " (" + tokens.Length + " fields, header has " + nHeaderFields + ")";
+                }
+                Console.WriteLine(sFailure + ": " + exp.Message);
                 // The caller gets the failure, not an empty or partly loaded table.
                 throw;
             }
             // The filter runs only after the whole file has loaded without an exception.
+            int nLoaded = dtPayPal.Rows.Count;
             UpdateDataTable();
+            reportLoad(nLoaded);
+            reportUnevenLines(nShortLines, nFirstShortLine, "fewer fields than the header, leaving columns empty");
+            reportUnevenLines(nLongLines, nFirstLongLine, "more fields than the header, spilling into the added columns");
             return dtPayPal;
+        }
+
+        private void reportLoad(int nLoaded)
+        {
+            int nKept = dtPayPal.Rows.Count;
+            Console.WriteLine("Import of '" + sFileLocation + "': " + nLoaded + " rows read, "
+                + nKept + " kept, " + (nLoaded - nKept) + " dropped by type.");
+            // If any row was loaded, the filter has already read the fifth column, so it exists.
+            if (nLoaded > 0 && nKept == 0)
+            {
+                Console.WriteLine("No row was kept; the payment type was read from column '"
+                    + dtPayPal.Columns[4].ColumnName + "'.");
+            }
+        }
+
+        private void reportUnevenLines(int nCount, int nFirstLine, string sProblem)
+        {
+            if (nCount > 0)
+            {
+                Console.WriteLine("Lines with " + sProblem + ": " + nCount + ", first at line " + nFirstLine + ".");
+            }
         }
     #endregion
     }
